Every time a license validates online and the server reports a newer version, the service posts another clickable "Update available" message and raises UpdateAvailable again. Validation runs at startup, from the public validation entry points and from the combined license/trial query, so the Messages tab can fill with identical update notices during one session. A part of the UI that subscribes after the first announcement also has no way to learn that an update is already known. Each newer version should be announced once per run, and the newest known version should stay readable afterwards.

Today CheckForUpdate is called after a positive online validation and after a successful online activation. It parses the running version and the server version with System.Version. Whenever the server's is greater, it posts a clickable info message linking to the download page and invokes UpdateAvailable with the server's string. Nothing remembers that this has already happened, so the next validation that gets the same serverVersion back repeats both steps.

The repetition is real because validation is not a one-off. ValidateLicenseInternalAsync is reached from startup status logging, from ValidateLicenseAsync, from IsLicenseValidAsync through it, and from ValidateWithTrialInfoAsync. Any of these may be called more than once in a session, for example whenever a status view refreshes. Suppose the current version is 1.9 and the server reports 1.10. Under the present lines, three validations post three identical "Update available: v1.10" messages and raise the event three times. A badge handler that toggles or animates would react each time.

The opposite gap is the late subscriber. UpdateAvailable is a plain event with no replay. A component that attaches its handler after the first validation never learns that 1.10 is out, unless another validation happens to run later, and today that would also mean another duplicate message.

My plan is to remember the highest server Version already announced in a private field. I also expose the announced version string as a read-only LatestAvailableVersion property with a private setter. In CheckForUpdate, once server > current holds, I return early when the remembered version is non-null and server <= remembered. Otherwise I store the new version in both places before posting the message and raising the event. With 1.9 running and 1.10 reported three times, the first call announces, sets the field to 1.10 and the property to "1.10". The second and third calls hit the early return. If the server later reports 1.11, that is greater than 1.10, so it is announced once more and the property becomes "1.11".

I compare Version objects instead of raw strings, keeping the numeric ordering the method already relies on. Comparing strings would also re-announce an older version if the server briefly returned one, for example 1.10 after 1.11 had been seen. With the <= check, such a step back is silent and the property keeps the newest value. Because System.Version treats a missing component as lower than zero, "1.10.0" counts as newer than "1.10" and would be announced once. That matches how the existing comparison against the current version already behaves, so I accept it. I could instead have deduplicated inside the callers or throttled validation itself. That would scatter the rule across activation and validation, and validation results such as refreshed expirations must still be processed every time, so the rule belongs in CheckForUpdate.

I set the field and property before the message and the event on purpose. The invoke sits inside the existing try with an empty catch. If a subscriber throws, the version already counts as announced, and the next validation does not retry and flood again. Unparsable versions still throw before any of this runs, so they change neither the field nor the property. An empty server version still returns at the top, as before. NotifyUpdateAvailable, used for the version_outdated path, is untouched. It never raised the event, and its clickable error goes with a separate outdated error that callers post each time. Changing only one of the two would give an inconsistent half-deduplication, so the required-update path stays as it is.

Beyond CheckForUpdate, the comments need to follow. The UpdateAvailable summary should say it fires once per newer version. The note in ValidateLicenseInternalAsync says the server-version comparison "may post a message and raise UpdateAvailable", which I sharpen to say this happens the first time a given newer version is seen. The "Check if update is available" comment in ActivateLicenseAsync gets the same meaning. The property sits on the concrete class; the interface is left alone, so code holding only ILicenseClientService probably needs a cast until the interface is extended separately.

A test should drive CheckForUpdate through repeated positive validations with a fixed server version and assert one message and one event, with LatestAvailableVersion equal to that string. It should then report a higher version and expect exactly one more announcement, and report a lower-but-newer-than-current version and expect none. It should also check that a version not newer than the running one leaves the property null.

@@ -77,12 +77,24 @@
         /// revalidate and update ActivationState.
         /// </summary>
         private bool _hasLoggedInitialStatus;
+        /// <summary>
+        /// Highest server version announced so far by CheckForUpdate. A later report is announced
+        /// again only when it is newer than this one.
+        /// </summary>
+        private Version? _lastAnnouncedUpdateVersion;
 
         /// <summary>
         /// Event fired when an update is available from the server.
-        /// Subscribers can show a notification to the current user.
+        /// Subscribers can show a notification to the current user. It is raised once per newer
+        /// server version, so repeated validations do not fire it again for the same version.
         /// </summary>
         public event EventHandler<string>? UpdateAvailable;
+
+        /// <summary>
+        /// Server version string of the newest update announced during this run, or null when no
+        /// newer version has been reported. Lets UI that subscribes late still show the badge.
+        /// </summary>
+        public string? LatestAvailableVersion { get; private set; }
 
         // Configuration split to avoid plain text in binary
         private static string GetApiBaseUrl()
@@ -409,7 +421,7 @@
 
                         GetMessagingService()?.AddInfo($"License activated successfully. Expires: {licenseData.ExpirationDate:yyyy-MM-dd}", "License");
 
-                        // Check if update is available
+                        // Announce a newer server version unless it was already announced
                         CheckForUpdate(serverVersion);
                     }
                     else if (validationStatus == "version_outdated")
@@ -623,7 +635,8 @@
                     if (isValid)
                     {
                         // A valid result also compares the server version with the running one,
-                        // which may post a message and raise UpdateAvailable.
+                        // which posts a message and raises UpdateAvailable the first time a given
+                        // newer version is seen.
                         ActivationState.IsActivated = true;
                         // Handle update badge if server is newer
                         CheckForUpdate(serverVersion);
@@ -980,7 +993,9 @@
         /// <summary>
         /// Compares with System.Version, so components compare numerically: a server 1.10 is newer
         /// than a current 1.9. An empty server version does nothing. A string that Version cannot
-        /// parse throws, the exception is ignored, and no update is signaled.
+        /// parse throws, the exception is ignored, and no update is signaled. Each newer version is
+        /// announced once; a version not above the last announced one is skipped, while
+        /// LatestAvailableVersion keeps the newest announced string.
         /// </summary>
         private void CheckForUpdate(string? serverVersion)
         {
@@ -991,6 +1006,16 @@
                 var server = new Version(serverVersion);
                 if (server > current)
                 {
+                    // Already announced this version or a newer one: stay quiet so repeated
+                    // validations do not flood Messages or re-raise the event.
+                    if (_lastAnnouncedUpdateVersion != null && server <= _lastAnnouncedUpdateVersion)
+                        return;
+
+                    // Recorded before notifying, so a throwing subscriber does not cause the
+                    // same version to be announced again on the next validation.
+                    _lastAnnouncedUpdateVersion = server;
+                    LatestAvailableVersion = serverVersion;
+
                     // A newer server version posts a clickable message linking to UpdateUrl and
                     // raises UpdateAvailable with the server's version string.
                     GetMessagingService()?.AddClickableInfo(
